The path DO and DI wrappers each spell out by hand how a device, axis or subdevice parameter maps onto the generic Para1..Para4 layout. Every mapping exists twice, once for the plain path call and once for the conditional one, so a correction to one copy can easily miss the other. The one intended-looking difference, that conditional DO calls ignore the delay type and delay value, is buried among the copies. Each mapping should be defined in exactly one place, and that difference should be easy to see. Public signatures and the values sent must stay exactly as they are.

Twelve wrappers turn a specific path parameter into a generic one. Six handle DO, six handle DI, and each half splits again into a plain call and a conditional call that also takes MoveCmd. Every one constructs an empty PATH_DO_PRM or PATH_DI_WAIT_PRM, copies MoveMode, fills Para1 to Para4, copies a time field and forwards the result.

There are only six distinct mappings in those twelve bodies. A device parameter puts the port in Para1, an axis parameter puts AxID there, and both zero Para4. A subdevice parameter puts SubDeviceID in Para1 and moves port, enable and value down to Para2, Para3 and Para4. Each of these three shapes exists for DO and for DI, and each is written once for the plain call and again for the conditional one.

The duplication matters here because the target fields have no meaning of their own. Para2 is an enable mask in one layout and a port in another, so assigning the wrong source member probably still compiles and simply asks the hardware for something else. The mapping is the whole content of these methods, and it is the thing I want stated once, where a reviewer can check it against the parameter structure a single time.

For DI the two copies agree completely. The wait version and the conditional version of each layout differ only in the final call: mAcm_GpPathWaitDI takes the group handle and the structure, while mAcm_GpPathDIConditional takes MoveCmd as well. Those six bodies can share three builders with nothing left over.

DO is less tidy. The plain wrappers also copy DO_Delay_Type and DO_Delay_Value, and the conditional ones do not. Of the three conditional wrappers only the device one says so in a comment; the axis and subdevice ones just lack two lines, which in a block of near-identical assignments looks much like an oversight. Whoever merges these bodies carelessly either starts sending delays on conditional calls or stops sending them on plain ones.

I keep that difference rather than levelling it. A caller who fills in the delay on a conditional DO loses it today, and one could argue it ought to be forwarded, but what the native conditional call does with those fields would have to be checked against the hardware documentation first. Changing what is sent to a motion controller does not belong in a restructuring whose promise is that the values stay put.

So the shared DO builders fill everything that both forms have in common: MoveMode, the four Para fields and DO_Output_Time. They leave the delay fields as the newly constructed structure has them. The plain wrappers then set the two delay members themselves before calling mAcm_GpPathDO, and the conditional wrappers pass the built structure straight on. The distinction now sits in the wrappers, where it is the only thing left to read, and each conditional wrapper gets a comment stating it.

I considered a single builder taking four loose values instead of three builders taking the specific structures. It would be shorter, but each caller would then have to line up four numbers in the right order, which is the same mistake-prone mapping moved into an argument list. It would also force me to pick parameter types for the ports, masks and values. Taking the whole structure keeps every assignment between the same pair of members as now, so no conversion is introduced. A flag that switches delay copying on was another option; a bare true or false at the call says less than two named assignments do.

The three builders for each family share one name and are told apart by parameter type, so a wrapper cannot choose the axis layout for a device parameter. They are private, because callers already have the public wrappers and gain nothing from a half-finished structure. I put the DO builders after the last conditional DO wrapper and the DI builders after the last conditional DI wrapper, so each family reads as wrappers first and the mapping underneath.

Take a device DO with DOPort 2, DOEnable 1, DOValue 1, DO_Delay_Type 1, DO_Delay_Value 50 and DO_Output_Time 10. The plain wrapper today sends Para1 to Para4 as 2, 1, 1, 0 with delay type 1, delay value 50 and output time 10. Afterwards the builder produces 2, 1, 1, 0 and output time 10, and the wrapper adds 1 and 50, so the same structure goes out. Through the conditional overload, the same input gives 2, 1, 1, 0 and output time 10 with default delay fields, both before and after.

A subdevice DI shows the shifted layout. With SubDeviceID 3, DIPort 0, DIEnable 1, DIValue 1 and DI_Wait_Time 500, both the wait wrapper and the conditional wrapper currently fill 3, 0, 1, 1 and copy 500. With the shared builder both still do, only now from a single set of assignments. An axis DI with AxID 3 instead gives 3, 1, 1, 0, which shows why the axis and subdevice builders must stay separate even though both begin with an ID.

Edge cases are few. None of these methods checks its input, and I add no check, since that would alter what a bad value produces. If the parameter types are reference types, a null one still fails on the first read of MoveMode, only one frame deeper. The order in which the delay members are set relative to the output time changes, but these are plain assignments on a local that is complete before the native call receives it.

Comments need some care. The remark in the plain device wrapper that the meaning of each ParaN depends on which wrapper built the structure stops being accurate once the wrappers no longer fill those fields, so it moves to the device DO builder and speaks of builders instead. The summaries on the public methods describe the layout that is sent and remain correct. The remark about uncopied delays stays in the conditional device wrapper, reworded to say that the builder leaves them alone.

A test should pin the mapping rather than the structure of the code. The most useful one gives every source member a different value, builds each of the six layouts and compares every target field, since distinct values are what reveal a swapped port and enable. It should also assert that the DO builders leave both delay fields equal to those of a new PATH_DO_PRM. The forwarding itself ends in a static native call, so checking that plain wrappers add the delays and conditional ones do not probably needs a device or a stand-in library.

@@ -265,17 +265,11 @@
         /// </summary>
         public static uint mAcm_GpPathDevDO(IntPtr GroupHandle, PATH_DEV_DO_PRM PathDOPrm)
         {
-            PATH_DO_PRM cPathDOPrm = new PATH_DO_PRM();
-            cPathDOPrm.MoveMode = PathDOPrm.MoveMode;
-            // The axis and subdevice variants fill these same generic fields, so the meaning of
-            // each ParaN depends on which wrapper built the structure.
-            cPathDOPrm.Para1 = PathDOPrm.PathDO_Prm.DOPort;
-            cPathDOPrm.Para2 = PathDOPrm.PathDO_Prm.DOEnable;
-            cPathDOPrm.Para3 = PathDOPrm.PathDO_Prm.DOValue;
-            cPathDOPrm.Para4 = 0;
+            PATH_DO_PRM cPathDOPrm = BuildPathDOPrm(PathDOPrm);
+            // Only the plain path DO calls send the delay fields, so they are set here and not in
+            // the shared builder.
             cPathDOPrm.DO_Delay_Type = PathDOPrm.DO_Delay_Type;
             cPathDOPrm.DO_Delay_Value = PathDOPrm.DO_Delay_Value;
-            cPathDOPrm.DO_Output_Time = PathDOPrm.DO_Output_Time;
 
             return mAcm_GpPathDO(GroupHandle, cPathDOPrm);
         }
@@ -286,15 +280,9 @@
         /// </summary>
         public static uint mAcm_GpPathAxDO(IntPtr GroupHandle, PATH_AX_DO_PRM PathDOPrm)
         {
-            PATH_DO_PRM cPathDOPrm = new PATH_DO_PRM();
-            cPathDOPrm.MoveMode = PathDOPrm.MoveMode;
-            cPathDOPrm.Para1 = PathDOPrm.PathDO_Prm.AxID;
-            cPathDOPrm.Para2 = PathDOPrm.PathDO_Prm.DOEnable;
-            cPathDOPrm.Para3 = PathDOPrm.PathDO_Prm.DOValue;
-            cPathDOPrm.Para4 = 0;
+            PATH_DO_PRM cPathDOPrm = BuildPathDOPrm(PathDOPrm);
             cPathDOPrm.DO_Delay_Type = PathDOPrm.DO_Delay_Type;
             cPathDOPrm.DO_Delay_Value = PathDOPrm.DO_Delay_Value;
-            cPathDOPrm.DO_Output_Time = PathDOPrm.DO_Output_Time;
 
             return mAcm_GpPathDO(GroupHandle, cPathDOPrm);
         }
@@ -305,15 +293,9 @@
         /// </summary>
         public static uint mAcm_GpPathSubDeviceDO(IntPtr GroupHandle, PATH_SUBDEVICE_DO_PRM PathDOPrm)
         {
-            PATH_DO_PRM cPathDOPrm = new PATH_DO_PRM();
-            cPathDOPrm.MoveMode = PathDOPrm.MoveMode;
-            cPathDOPrm.Para1 = PathDOPrm.PathDO_Prm.SubDeviceID;
-            cPathDOPrm.Para2 = PathDOPrm.PathDO_Prm.DOPort;
-            cPathDOPrm.Para3 = PathDOPrm.PathDO_Prm.DOEnable;
-            cPathDOPrm.Para4 = PathDOPrm.PathDO_Prm.DOValue;
+            PATH_DO_PRM cPathDOPrm = BuildPathDOPrm(PathDOPrm);
             cPathDOPrm.DO_Delay_Type = PathDOPrm.DO_Delay_Type;
             cPathDOPrm.DO_Delay_Value = PathDOPrm.DO_Delay_Value;
-            cPathDOPrm.DO_Output_Time = PathDOPrm.DO_Output_Time;
 
             return mAcm_GpPathDO(GroupHandle, cPathDOPrm);
         }
@@ -323,6 +305,50 @@
         /// Para3, Para4 is zeroed, and the wait time is copied.
         /// </summary>
         public static uint mAcm_GpPathWaitDevDI(IntPtr GroupHandle, PATH_DEV_DI_WAIT_PRM DIWaitPrm)
+        {
+            return mAcm_GpPathWaitDI(GroupHandle, BuildPathDIWaitPrm(DIWaitPrm));
+        }
+
+        /// <summary>
+        /// The same as the device DI wait, with the axis ID in Para1 instead of the DI port.
+        /// </summary>
+        public static uint mAcm_GpPathWaitAxDI(IntPtr GroupHandle, PATH_AX_DI_WAIT_PRM DIWaitPrm)
+        {
+            return mAcm_GpPathWaitDI(GroupHandle, BuildPathDIWaitPrm(DIWaitPrm));
+        }
+
+        /// <summary>
+        /// The subdevice ID takes Para1, and port, enable and value follow in Para2 to Para4.
+        /// </summary>
+        public static uint mAcm_GpPathWaitSubDeviceDI(IntPtr GroupHandle, PATH_SUBDEVICE_DI_WAIT_PRM DIWaitPrm)
+        {
+            return mAcm_GpPathWaitDI(GroupHandle, BuildPathDIWaitPrm(DIWaitPrm));
+        }
+
+        /// <summary>
+        /// Builds the same structure as mAcm_GpPathWaitDevDI but forwards it with MoveCmd to the
+        /// conditional overload.
+        /// </summary>
+        public static uint mAcm_GpPathDIConditional(IntPtr GroupHandle, UInt32 MoveCmd, PATH_DEV_DI_WAIT_PRM DIWaitPrm)
+        {
+            return mAcm_GpPathDIConditional(GroupHandle, MoveCmd, BuildPathDIWaitPrm(DIWaitPrm));
+        }
+
+        public static uint mAcm_GpPathAxDIConditional(IntPtr GroupHandle, UInt32 MoveCmd, PATH_AX_DI_WAIT_PRM DIWaitPrm)
+        {
+            return mAcm_GpPathDIConditional(GroupHandle, MoveCmd, BuildPathDIWaitPrm(DIWaitPrm));
+        }
+
+        public static uint mAcm_GpPathSubDeviceDIConditional(IntPtr GroupHandle, UInt32 MoveCmd, PATH_SUBDEVICE_DI_WAIT_PRM DIWaitPrm)
+        {
+            return mAcm_GpPathDIConditional(GroupHandle, MoveCmd, BuildPathDIWaitPrm(DIWaitPrm));
+        }
+
+        /// <summary>
+        /// Device DI layout, shared by the wait and conditional calls: port, enable and value fill
+        /// Para1 to Para3, and Para4 is zeroed.
+        /// </summary>
+        private static PATH_DI_WAIT_PRM BuildPathDIWaitPrm(PATH_DEV_DI_WAIT_PRM DIWaitPrm)
         {
             PATH_DI_WAIT_PRM cPathDIWaitPrm = new PATH_DI_WAIT_PRM();
             cPathDIWaitPrm.MoveMode = DIWaitPrm.MoveMode;
@@ -332,13 +358,14 @@
             cPathDIWaitPrm.Para4 = 0;
             cPathDIWaitPrm.DI_Wait_Time = DIWaitPrm.DI_Wait_Time;
 
-            return mAcm_GpPathWaitDI(GroupHandle, cPathDIWaitPrm);
-        }
-
-        /// <summary>
-        /// The same as the device DI wait, with the axis ID in Para1 instead of the DI port.
-        /// </summary>
-        public static uint mAcm_GpPathWaitAxDI(IntPtr GroupHandle, PATH_AX_DI_WAIT_PRM DIWaitPrm)
+            return cPathDIWaitPrm;
+        }
+
+        /// <summary>
+        /// Axis DI layout, shared by the wait and conditional calls: axis ID, enable and value fill
+        /// Para1 to Para3, and Para4 is zeroed.
+        /// </summary>
+        private static PATH_DI_WAIT_PRM BuildPathDIWaitPrm(PATH_AX_DI_WAIT_PRM DIWaitPrm)
         {
             PATH_DI_WAIT_PRM cPathDIWaitPrm = new PATH_DI_WAIT_PRM();
             cPathDIWaitPrm.MoveMode = DIWaitPrm.MoveMode;
@@ -348,13 +375,14 @@
             cPathDIWaitPrm.Para4 = 0;
             cPathDIWaitPrm.DI_Wait_Time = DIWaitPrm.DI_Wait_Time;
 
-            return mAcm_GpPathWaitDI(GroupHandle, cPathDIWaitPrm);
-        }
-
-        /// <summary>
-        /// The subdevice ID takes Para1, and port, enable and value follow in Para2 to Para4.
-        /// </summary>
-        public static uint mAcm_GpPathWaitSubDeviceDI(IntPtr GroupHandle, PATH_SUBDEVICE_DI_WAIT_PRM DIWaitPrm)
+            return cPathDIWaitPrm;
+        }
+
+        /// <summary>
+        /// Subdevice DI layout, shared by the wait and conditional calls: the subdevice ID takes
+        /// Para1, and port, enable and value follow in Para2 to Para4.
+        /// </summary>
+        private static PATH_DI_WAIT_PRM BuildPathDIWaitPrm(PATH_SUBDEVICE_DI_WAIT_PRM DIWaitPrm)
         {
             PATH_DI_WAIT_PRM cPathDIWaitPrm = new PATH_DI_WAIT_PRM();
             cPathDIWaitPrm.MoveMode = DIWaitPrm.MoveMode;
@@ -364,50 +392,7 @@
             cPathDIWaitPrm.Para4 = DIWaitPrm.PathDI_Prm.DIValue;
             cPathDIWaitPrm.DI_Wait_Time = DIWaitPrm.DI_Wait_Time;
 
-            return mAcm_GpPathWaitDI(GroupHandle, cPathDIWaitPrm);
-        }
-
-        /// <summary>
-        /// Builds the same structure as mAcm_GpPathWaitDevDI but forwards it with MoveCmd to the
-        /// conditional overload.
-        /// </summary>
-        public static uint mAcm_GpPathDIConditional(IntPtr GroupHandle, UInt32 MoveCmd, PATH_DEV_DI_WAIT_PRM DIWaitPrm)
-        {
-            PATH_DI_WAIT_PRM cPathDIWaitPrm = new PATH_DI_WAIT_PRM();
-            cPathDIWaitPrm.MoveMode = DIWaitPrm.MoveMode;
-            cPathDIWaitPrm.Para1 = DIWaitPrm.PathDI_Prm.DIPort;
-            cPathDIWaitPrm.Para2 = DIWaitPrm.PathDI_Prm.DIEnable;
-            cPathDIWaitPrm.Para3 = DIWaitPrm.PathDI_Prm.DIValue;
-            cPathDIWaitPrm.Para4 = 0;
-            cPathDIWaitPrm.DI_Wait_Time = DIWaitPrm.DI_Wait_Time;
-
-            return mAcm_GpPathDIConditional(GroupHandle, MoveCmd, cPathDIWaitPrm);
-        }
-
-        public static uint mAcm_GpPathAxDIConditional(IntPtr GroupHandle, UInt32 MoveCmd, PATH_AX_DI_WAIT_PRM DIWaitPrm)
-        {
-            PATH_DI_WAIT_PRM cPathDIWaitPrm = new PATH_DI_WAIT_PRM();
-            cPathDIWaitPrm.MoveMode = DIWaitPrm.MoveMode;
-            cPathDIWaitPrm.Para1 = DIWaitPrm.PathDI_Prm.AxID;
-            cPathDIWaitPrm.Para2 = DIWaitPrm.PathDI_Prm.DIEnable;
-            cPathDIWaitPrm.Para3 = DIWaitPrm.PathDI_Prm.DIValue;
-            cPathDIWaitPrm.Para4 = 0;
-            cPathDIWaitPrm.DI_Wait_Time = DIWaitPrm.DI_Wait_Time;
-
-            return mAcm_GpPathDIConditional(GroupHandle, MoveCmd, cPathDIWaitPrm);
-        }
-
-        public static uint mAcm_GpPathSubDeviceDIConditional(IntPtr GroupHandle, UInt32 MoveCmd, PATH_SUBDEVICE_DI_WAIT_PRM DIWaitPrm)
-        {
-            PATH_DI_WAIT_PRM cPathDIWaitPrm = new PATH_DI_WAIT_PRM();
-            cPathDIWaitPrm.MoveMode = DIWaitPrm.MoveMode;
-            cPathDIWaitPrm.Para1 = DIWaitPrm.PathDI_Prm.SubDeviceID;
-            cPathDIWaitPrm.Para2 = DIWaitPrm.PathDI_Prm.DIPort;
-            cPathDIWaitPrm.Para3 = DIWaitPrm.PathDI_Prm.DIEnable;
-            cPathDIWaitPrm.Para4 = DIWaitPrm.PathDI_Prm.DIValue;
-            cPathDIWaitPrm.DI_Wait_Time = DIWaitPrm.DI_Wait_Time;
-
-            return mAcm_GpPathDIConditional(GroupHandle, MoveCmd, cPathDIWaitPrm);
+            return cPathDIWaitPrm;
         }
 
         /// <summary>
@@ -416,20 +401,48 @@
         /// </summary>
         public static uint mAcm_GpPathDevDO(IntPtr GroupHandle, UInt32 MoveCmd, PATH_DEV_DO_PRM PathDOPrm)
         {
+            // The builder does not copy the delay type and delay value, and this conditional
+            // variant does not add them, so they keep the defaults of a newly constructed
+            // PATH_DO_PRM.
+            return mAcm_GpPathDOConditional(GroupHandle, MoveCmd, BuildPathDOPrm(PathDOPrm));
+        }
+
+        public static uint mAcm_GpPathAxDO(IntPtr GroupHandle, UInt32 MoveCmd, PATH_AX_DO_PRM PathDOPrm)
+        {
+            // As in the device variant, the delay fields are not sent.
+            return mAcm_GpPathDOConditional(GroupHandle, MoveCmd, BuildPathDOPrm(PathDOPrm));
+        }
+
+        public static uint mAcm_GpPathSubDeviceDO(IntPtr GroupHandle, UInt32 MoveCmd, PATH_SUBDEVICE_DO_PRM PathDOPrm)
+        {
+            // As in the device variant, the delay fields are not sent.
+            return mAcm_GpPathDOConditional(GroupHandle, MoveCmd, BuildPathDOPrm(PathDOPrm));
+        }
+
+        /// <summary>
+        /// Device DO layout, shared by the plain and conditional calls: port, enable and value fill
+        /// Para1 to Para3, and Para4 is zeroed. The delay fields are left at their defaults.
+        /// </summary>
+        private static PATH_DO_PRM BuildPathDOPrm(PATH_DEV_DO_PRM PathDOPrm)
+        {
             PATH_DO_PRM cPathDOPrm = new PATH_DO_PRM();
             cPathDOPrm.MoveMode = PathDOPrm.MoveMode;
+            // The axis and subdevice builders fill these same generic fields, so the meaning of
+            // each ParaN depends on which builder made the structure.
             cPathDOPrm.Para1 = PathDOPrm.PathDO_Prm.DOPort;
             cPathDOPrm.Para2 = PathDOPrm.PathDO_Prm.DOEnable;
             cPathDOPrm.Para3 = PathDOPrm.PathDO_Prm.DOValue;
             cPathDOPrm.Para4 = 0;
-            // The delay type and delay value are not copied in this conditional variant, so they
-            // keep the defaults of a newly constructed PATH_DO_PRM.
             cPathDOPrm.DO_Output_Time = PathDOPrm.DO_Output_Time;
 
-            return mAcm_GpPathDOConditional(GroupHandle, MoveCmd, cPathDOPrm);
-        }
-
-        public static uint mAcm_GpPathAxDO(IntPtr GroupHandle, UInt32 MoveCmd, PATH_AX_DO_PRM PathDOPrm)
+            return cPathDOPrm;
+        }
+
+        /// <summary>
+        /// Axis DO layout, shared by the plain and conditional calls: axis ID, enable and value
+        /// fill Para1 to Para3, and Para4 is zeroed. The delay fields are left at their defaults.
+        /// </summary>
+        private static PATH_DO_PRM BuildPathDOPrm(PATH_AX_DO_PRM PathDOPrm)
         {
             PATH_DO_PRM cPathDOPrm = new PATH_DO_PRM();
             cPathDOPrm.MoveMode = PathDOPrm.MoveMode;
@@ -439,10 +452,15 @@
             cPathDOPrm.Para4 = 0;
             cPathDOPrm.DO_Output_Time = PathDOPrm.DO_Output_Time;
 
-            return mAcm_GpPathDOConditional(GroupHandle, MoveCmd, cPathDOPrm);
-        }
-
-        public static uint mAcm_GpPathSubDeviceDO(IntPtr GroupHandle, UInt32 MoveCmd, PATH_SUBDEVICE_DO_PRM PathDOPrm)
+            return cPathDOPrm;
+        }
+
+        /// <summary>
+        /// Subdevice DO layout, shared by the plain and conditional calls: the subdevice ID takes
+        /// Para1, and port, enable and value follow in Para2 to Para4. The delay fields are left at
+        /// their defaults.
+        /// </summary>
+        private static PATH_DO_PRM BuildPathDOPrm(PATH_SUBDEVICE_DO_PRM PathDOPrm)
         {
             PATH_DO_PRM cPathDOPrm = new PATH_DO_PRM();
             cPathDOPrm.MoveMode = PathDOPrm.MoveMode;
@@ -452,7 +470,7 @@
             cPathDOPrm.Para4 = PathDOPrm.PathDO_Prm.DOValue;
             cPathDOPrm.DO_Output_Time = PathDOPrm.DO_Output_Time;
 
-            return mAcm_GpPathDOConditional(GroupHandle, MoveCmd, cPathDOPrm);
+            return cPathDOPrm;
         }
 
         /// <summary>
